The portal and remains tests each spell out the same checks by hand: that the title scene is the only level requested, which scene it should load next and whether titles show. They also repeat the single-frame step and the way a game variable is read as text. The two copies of the travel check are already written differently, so anyone adding another journey has to guess which to follow. State each of these once and have both tests use it. Every existing check, expected value and timing must stay exactly as it is.

Two tests here end in the same way. The collapse of the portal and the end of the remains scene both travel by way of the title scene, and each test then checks that the recorded levels are exactly one "TitleScene" and that the persistent state carries the right scene name and titles flag. Those checks say one thing about the game, but they are written out in full in both places.

The copies have also drifted in form. The collapse test puts GlobalPersistentState.main in a local called next and compares a tuple read from it, while the remains test reads GlobalPersistentState.main twice inside one long line. They mean the same, yet a reader has to compare them field by field to be sure. Smaller repeats sit beside this: both tests call EngineHost.Step(1f / 60f) to let one frame pass, and the remains test reads two game variables through the same GetGameVar and ToString chain.

I want three private helpers in this class, next to the constructor. One steps a single frame, one compares a game variable's text with an expected string, and one checks the journey through the title scene given the next scene's name and whether titles show. The last has to be an instance method because it reads the levels list; the other two can be static. Whether the base class would be a better home depends on what the other scene tests need, which I would have to check first, so I keep them private here.

The journey helper keeps both halves together on purpose. A level list holding "TitleScene" says little without knowing what the title scene will load, and both tests always want the pair. Checking the list first also preserves the present order, so a journey that never starts still fails on the missing level and not on stale persistent state. I pass the flag as a named argument, since a bare true or false after a scene name tells the reader nothing.

I considered going further and moving the waiting into the helper as well. The timings do not match, though: the collapse test asserts an empty list and then runs 2f more before it looks, while the remains test runs 2.5f in one go. Folding those in would need a duration parameter and would either lose the empty-list check or impose it on the other test. The waits are part of what each test says about its own scene, so they stay in the tests.

The heading texts are a similar case. Only the collapse test checks "ACT I,\nSCENE II" and "ELKHORN\nMINE", so there is no second copy to remove, and optional parameters for them would make the helper harder to read. That test therefore keeps its next local for the one remaining assertion. The helper reads GlobalPersistentState.main for itself, and no frame is run between the two reads, so nothing the test does in between moves the game on.

Taking the collapse as an example, suppose the levels are one "TitleScene", sceneNameToLoad is "ElkhornMine" and showTitles is true. The present lines compare ("ElkhornMine", true) with the same pair and pass, and the helper called with those two values makes the same comparison and passes. If the remains scene wrongly left showTitles true, the present line compares ("ElkhornValleyOutro", false) with ("ElkhornValleyOutro", true) and fails; the helper builds the same two tuples and fails in the same way. A second "TitleScene" in the list fails the first assertion both before and after.

For the game variables, the expected values remain "1" for scene-number and "ElkhornValleyOutro" for current-scene-name, still checked straight after the event and before the run of 2.5f. I put the expected value first in that helper to follow the argument order of Assert.Equal. The comment above those two checks stays true as it stands, because neither the moment nor the order changes.

No new test is needed, since the helpers are exercised by the tests that call them. What matters is that no assertion is lost: the list comparison, the scene and titles pair and both variable checks must all still run. One cost is that a failure is now raised a level deeper, inside a helper, but the stack trace should still name the calling line in the test, so finding the broken scene is no harder.

@@ -19,12 +19,36 @@
 			EngineHost.SceneBuilder = levels.Add;
 		}
 
+		/// <summary>
+		/// Lets a single frame pass, at sixty frames a second.
+		/// </summary>
+		private static void StepOneFrame() {
+			EngineHost.Step(1f / 60f);
+		}
+
+		/// <summary>
+		/// Checks that the text of a game variable is the one expected.
+		/// </summary>
+		private static void AssertGameVar(string expected, string name) {
+			Assert.Equal(expected, GameStateManager.main.GetGameVar(name).ToString());
+		}
+
+		/// <summary>
+		/// Checks that the title scene is the only level requested so far, and that the persistent
+		/// state tells it which scene to load next and whether to show titles.
+		/// </summary>
+		private void AssertTitleSceneLeadsTo(string sceneName, bool showTitles) {
+			Assert.Equal(new[] { "TitleScene" }, levels);
+			GlobalPersistentState state = GlobalPersistentState.main;
+			Assert.Equal((sceneName, showTitles), (state.sceneNameToLoad, state.showTitles));
+		}
+
 		[Fact]
 		public void AliasesRunAndTheCollapseTravelsToTheMineWithItsTitles() {
 			Scene("ElkhornMinePortal");
 			// A save that met Shannon already starts at the arch, without the intro's conversation.
 			GameStateManager.main.SetGameVar("met-shannon", "true");
-			EngineHost.Step(1f / 60f);
+			StepOneFrame();
 			DeveloperConsole console = Find<DeveloperConsole>("/_Console");
 			foreach (string alias in new[] { "SkipToArch", "CellphoneOn", "CellphoneOff", "TurnOffLights" }) {
 				// Each alias must report that it ran; an unknown alias would give a different
@@ -40,10 +64,9 @@
 			// title scene has been.
 			Assert.Empty(levels);
 			EngineHost.Run(2f);
-			Assert.Equal(new[] { "TitleScene" }, levels);
+			// The title scene is told to load the mine next and to show its titles.
+			AssertTitleSceneLeadsTo("ElkhornMine", showTitles: true);
 			GlobalPersistentState next = GlobalPersistentState.main;
-			// The title scene is told to load the mine next and to show its titles.
-			Assert.Equal(("ElkhornMine", true), (next.sceneNameToLoad, next.showTitles));
 			Assert.Equal(("ACT I,\nSCENE II", "ELKHORN\nMINE"), (next.headingText, next.subHeadingText));
 		}
 
@@ -63,15 +86,14 @@
 				GameScenes.Build("ElkhornMineRemains");
 				new GameObject("ElkhornMineRemainsEnding").AddComponent<ElkhornMineRemainsEnding>();
 			});
-			EngineHost.Step(1f / 60f);
+			StepOneFrame();
 			EventManager.TriggerEvent("elkhorn-mine-end-shannon-segment");
 			// The scene number and next scene name are set at once when the event fires, before
 			// any level request.
-			Assert.Equal("1", GameStateManager.main.GetGameVar("scene-number").ToString());
-			Assert.Equal("ElkhornValleyOutro", GameStateManager.main.GetGameVar("current-scene-name").ToString());
+			AssertGameVar("1", "scene-number");
+			AssertGameVar("ElkhornValleyOutro", "current-scene-name");
 			EngineHost.Run(2.5f);
-			Assert.Equal(new[] { "TitleScene" }, levels);
-			Assert.Equal(("ElkhornValleyOutro", false), (GlobalPersistentState.main.sceneNameToLoad, GlobalPersistentState.main.showTitles));
+			AssertTitleSceneLeadsTo("ElkhornValleyOutro", showTitles: false);
 		}
 	}
 }
